The separate forms service says nothing when something odd happens to a window. A form can open where no connected screen shows it, share its key with a form that is already open, refuse to close, or be saved while minimized or maximized, and no trace remains. A request to close an unknown key also passes silently, and saving replaces the stored entries without a word. Please make these situations visible in the application's trace output, naming the form's key and the relevant positions or counts. How windows open, close and are stored must stay as it is.

The service runs through several steps whose outcome depends on things it does not control: the saved position, the screens connected today, and whether a form agrees to close. None of the places I look at reports anything. When a user says a window "does not open", the code leaves no way to tell a window that was never created from one that sits where nobody can see it. I want that difference to be readable from a trace listener.

In Add, the form is placed through SetLocation, given its title and put into m_AllForms, and the method ends. SetLocation receives the stored item and probably applies its position as it was saved, so a position from a second monitor that has since been unplugged would survive. The right moment to look is after that call, when frm.Bounds holds the real position. I compare it with the working area of every entry in Screen.AllScreens, using a small IsOnAnyScreen helper.

Take an item for key "users" with location -1900, 200 and size 600 by 337, on a machine with one screen whose working area starts at 0, 0 and is 1920 by 1040. The form spans -1900 to -1300 horizontally and touches nothing. Today Add registers it and returns in silence. With the new lines it still registers it and leaves it there, but writes an information line with the bounds and then "SeparateForms: 'users' is outside every screen at {X=-1900,Y=200,Width=600,Height=337}". With location 200, 200 only the information line appears.

The test is an intersection, not containment, because a window hanging partly off an edge is ordinary and can be dragged back. The price is that a sliver of one pixel counts as visible. I accept that, since a warning that fires on normal layouts soon gets ignored. Moving the window back is the tempting alternative, but that changes where windows open, and what is wanted here is only to see the problem.

Add also puts the new item in the list without asking whether the key is taken. Close acts on the first item whose key matches and then stops, so with two forms under "users" one call leaves the second standing. I ask IsOpened just before the item goes in, because afterwards the answer would always be yes. I do not refuse the second form, as some caller may rely on having both.

Closing has two silent outcomes. If no key matches, Close simply runs off the end of its loop. If the form does match but a FormClosing handler cancels, the item stays in m_AllForms and the caller learns nothing. For the second case I check m_AllForms.Contains(item) right after the call, which compares references and so is not confused by a duplicate key. The break becomes a return, so that the line after the loop is reached only when nothing matched. Leaving the loop at once is still essential, because closing changes the list being enumerated, and I reword the comment to say so.

I log the unknown key as information and not as a warning. Code may well call Close without checking IsOpened first, which is harmless, and warnings should mean that something is probably wrong. CloseAll gets the same treatment as a refused close: after its backwards loop, whatever is left in m_AllForms is named, one warning each. In the usual case the list is empty and nothing is written.

SaveAll clears the stored entries and refills them from the open forms only. With one form open and three entries stored, two of them can vanish, and today nothing marks the moment. The new line reads "SeparateForms: saving 1 open forms over 3 stored entries", and it has to come before Clear, or the second number would always be 0. Inside the loop, DesktopLocation and Size are taken whatever the window state is, so a minimized or maximized form stores the bounds of that state. I warn with the state, both saved values and RestoreBounds, which gives the normal bounds for comparison. The saved values themselves stay untouched, since the stored data should not shift under a diagnostics change.

For output I use System.Diagnostics.Trace, which needs no new dependency and lets the host application choose its listeners. Two thin helpers add the "SeparateForms: " prefix, so the lines can be filtered, and the full type name there spares an import. Keys are passed as format arguments, so a brace in a key cannot break the message. Trace calls take effect only in builds that define TRACE; whether this project does in every configuration still has to be checked.

A test can attach a listener and drive the service with a real owner form. It should pin down that an off-screen item gives one warning while frm.Bounds stays where it was put, that a form with a cancelling FormClosing handler is named by both Close and CloseAll, that an unknown key gives information only, and that SaveAll reports the count from before clearing. A form opened on screen under a fresh key and closed normally should produce no warning at all.

@@ -149,6 +149,35 @@
                 int top = frm.Owner.Top + (frm.Owner.Height - frm.Height) / 2;
                 frm.Top = top < 0 ? 0 : top;
             }
+        }
+
+        /// <summary>
+        /// Checks whether any part of the bounds is visible on the connected screens
+        /// </summary>
+        /// <param name="bounds">Bounds in screen coordinates</param>
+        private static Boolean IsOnAnyScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes an information line to the application trace
+        /// </summary>
+        private static void LogInfo(String format, params Object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("SeparateForms: " + format, args);
+        }
+
+        /// <summary>
+        /// Writes a warning line to the application trace
+        /// </summary>
+        private static void LogWarning(String format, params Object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("SeparateForms: " + format, args);
         }
 
         /// <summary>
@@ -217,7 +246,17 @@
             SetLocation(frm, item);
             // The key also serves as the text lookup for the window title.
             frm.Text = National.GetText(key);
+            if (IsOpened(key))
+            {
+                // Close(key) stops at the first match, so the second form outlives it.
+                LogWarning("'{0}' is opened while another form has the same key", key);
+            }
             m_AllForms.Add(new FormItem(key, frm, content, formClosedDel));
+            LogInfo("opened '{0}' at {1}, stored item used: {2}", key, frm.Bounds, item != null);
+            if (!IsOnAnyScreen(frm.Bounds))
+            {
+                LogWarning("'{0}' is outside every screen at {1}", key, frm.Bounds);
+            }
         }
 
         /// <summary>
@@ -231,6 +270,11 @@
             {
                 FormItem item = m_AllForms[i];
                 item.m_Form.Close();
+            }
+            // A form that cancels its closing stays in m_AllForms.
+            foreach (FormItem item in m_AllForms)
+            {
+                LogWarning("'{0}' is still open after closing all forms", item.m_Key);
             }
         }
 
@@ -274,12 +318,17 @@
             {
                 if (item.m_Key == key)
                 {
-                    // Break is required: closing removes this item from m_AllForms through
+                    // Return is required: closing removes this item from m_AllForms through
                     // frm_FormClosed.
                     item.m_Form.Close();
-                    break;
+                    if (m_AllForms.Contains(item))
+                    {
+                        LogWarning("'{0}' is still open after a request to close it", key);
+                    }
+                    return;
                 }
             }
+            LogInfo("no open form to close for '{0}'", key);
         }
 
         /// <summary>
@@ -300,12 +349,18 @@
         public void SaveAll()
         {
             // Only forms open right now are saved; entries for closed forms are lost.
+            LogInfo("saving {0} open forms over {1} stored entries", m_AllForms.Count, m_StoragePref.m_Pref.m_Items.Count);
             m_StoragePref.m_Pref.m_Items.Clear();
             foreach (FormItem item in m_AllForms)
             {
                 SeparateFormsStoragePref.SeparateFormsItem forSave = new SeparateFormsStoragePref.SeparateFormsItem(item.m_Key);
                 forSave.m_Location = item.m_Form.DesktopLocation;
                 forSave.m_Size = item.m_Form.Size;
+                if (item.m_Form.WindowState != FormWindowState.Normal)
+                {
+                    LogWarning("'{0}' is saved while {1}: location {2}, size {3}, normal bounds {4}",
+                        item.m_Key, item.m_Form.WindowState, forSave.m_Location, forSave.m_Size, item.m_Form.RestoreBounds);
+                }
                 m_StoragePref.m_Pref.m_Items.Add(forSave);
             }
             m_StoragePref.SaveSettings();
